The arc flash editor does not pass on changes from its model and editor state reliably. When either one reports that all of its properties may have changed, nothing reaches the bound controls and they keep showing old values. Setting ShowOutline can notify them twice for one change. Subscribing twice makes every later change arrive twice, and unsubscribing misses a model or state that has since been replaced. Each reported change should reach the bindings once, "everything changed" should refresh every value passed on from that source, and unsubscribing should leave nothing attached.

This view model stands between two notifying objects, the model and the editor state, and the controls bound to it. Its handlers translate a property name from either source into notifications of its own. If that translation loses a name, the screen is stale. If it repeats one, bindings do the same work twice. I see both problems in the present handlers, and they share a cause: the relay is spread over two switch statements, a property setter and a pair of subscription methods that do not agree with each other.

The first gap is the "everything changed" case. By the platform's convention, a PropertyChanged event with a null or empty PropertyName means that any property may be different. Both handlers switch on args.PropertyName and have no default branch, so an empty or null name matches no case and the handler returns silently. Whether the model or the state raises such an event today still has to be checked in those classes, but the relay is the wrong place to swallow it.

The second is the ShowOutline setter. It assigns EditorState.ShowOutline and then always calls OnPropertyChanged("ShowOutline"). The state's own handler relays the same name. So if the state announces the change, which it probably does since there is a case waiting for it, one assignment produces two notifications for the bound controls.

The third is subscription. SubscribeToEvents adds handlers to whatever _model and EditorState are at that moment, without regard to an earlier call. Two calls leave two copies of each handler, and a single removal takes away only one. UnsubscribeToEvents in turn reads _model and EditorState afresh. If either has been replaced in the meantime, the removal acts on the new object and does nothing, while the old one keeps its handler and keeps relaying changes nobody should see.

For the translation I replace the switches with two tables, ModelRelays and EditorStateRelays, each mapping a source property to the view model properties that depend on it. The "everything changed" case needs the complete list of dependent names. With switches I would have to write that list a second time in a default-like branch, and the two copies would drift as soon as someone adds a relayed property. With a table, the full list is simply all of its values.

A tempting shortcut is to pass the empty name straight on through OnPropertyChanged. I decide against it. It would tell bindings to re-read every property of the view model, including ones that have nothing to do with the source that changed, and I would also have to check how the base class treats an empty name. Raising the known names keeps the effect limited to what each source really feeds, and it uses only calls the handlers already make.

With concrete values: when the model reports "CurrentLabel", the present code raises CanChangeLength, CanHaveSymmetericLabel, CurrentLabel and PrintableArea, in that order. The table entry holds the same four names in the same order, so that path gives the same result. When the model reports an empty string, the present code raises nothing. The new code raises those four and CurrentDropType, five notifications in all. A name missing from the table, say "Foo", raises nothing before and after.

For the setter, the obvious fix is to delete its own OnPropertyChanged call and trust the relay. That is not safe. If the state stays quiet when the same value is assigned again, or if the setter runs before the handlers are attached, the controls would get nothing where today they get one notification. So the setter keeps its guarantee and only skips its call when the relay has already spoken. A small flag, _showOutlineRaised, is cleared before the assignment and set whenever ShowOutline is raised.

Take ShowOutline going from false to true with handlers attached and a state that announces it. Today the bindings hear the name once from EditorState_PropertyChanged and once more from the setter. In the new code the relay raises it and marks the flag, the setter sees the mark, and the count is one. If the state says nothing, the flag is still false after the assignment and the setter raises the name itself, so the count is again one.

Reentrancy deserves a thought. A listener could react to the notification by assigning ShowOutline again, which clears the flag while the outer setter is still running. That is why the setter raises through the same RaiseProperties helper as the relay instead of calling OnPropertyChanged directly. Whichever route the inner assignment takes, the flag is true by the time control returns to the outer setter, so no stray extra notification follows.

For subscription I remember the objects the handlers are actually attached to, in _relayedModel and _relayedState. SubscribeToEvents detaches from those before attaching to the current ones, and UnsubscribeToEvents detaches from those and not from whatever the properties return by then. Both go through DetachRelays, which clears the fields, so calling it with nothing attached is harmless. Subscribing with a missing model or state still fails as it does now, because I do not want an editor that silently relays nothing.

One behaviour shifts as a result. After two subscriptions, a single call to UnsubscribeToEvents now removes everything, whereas today one set of handlers survives. I regard the surviving set as the defect. It would matter only if the base class paired two subscribe calls with one unsubscribe and counted on the leftover, which seems unlikely but is worth checking there. The order relative to the base calls stays: the base method runs first in both overrides.

Some comments have to move along with the code. The remark that a new label affects length, symmetry and printable area belongs beside its table entry. The comments on CanChangeLength and CanHaveSymmetericLabel describe when views re-read them, and that now includes the model's "everything changed" report, so I bring them in line. The file header gets a sentence on the same point. The public properties, their names and the values they return are untouched.

A test should record the names raised by the view model and pin down a handful of cases: CurrentLabel giving its four names in order, null and empty names giving all five from the model and ShowOutline alone from the state, and an unknown name giving none. It should then assign ShowOutline with a state that announces and with one that does not, expecting one notification each time. Finally it should subscribe twice and expect single delivery, and swap the state before unsubscribing and expect silence from the old one. Where all names are raised at once I would compare them as a set, because a dictionary does not promise an order across its entries.

@@ -3,13 +3,15 @@
  * sets up the model, merges the editor and template XAML resource dictionaries into the
  * application resources, and runs base initialization last. Changes raised by the model and by the
  * editor state are relayed as this view model's own PropertyChanged notifications, so controls
- * bound here re-read the values. The template selector gets a fresh ArcFlashTemplateViewModel, and
+ * bound here re-read the values. A source that reports no particular property name has all of its
+ * relayed properties announced. The template selector gets a fresh ArcFlashTemplateViewModel, and
  * its template-changed event feeds OnTemplateChanged.
  */
 namespace DYMO.Rhino.ArcFlash.ViewModels
 {
     using System.Windows;
     using System;
+    using System.Collections.Generic;
     using DYMO.Rhino.ArcFlash.Models;
     using DYMO.Rhino.ArcFlash.Templates;
     using DYMO.Rhino.Common.EditorBaseClasses;
@@ -25,6 +27,40 @@
     [LabelEditorExport("ArcFlashEditor", ELabelLayoutType.ObjectLayout)]
     public class ArcFlashEditorViewModel : TemplateObjectLayoutEditorViewModel<ArcFlashEditorState, ArcFlashEditorModel>
     {
+        #region Change Relay Fields
+
+        /// <summary>
+        /// Relayed model properties, each with the view model properties that depend on it
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ModelRelays = new Dictionary<string, string[]>
+        {
+            // A new current label can change whether its length is editable, whether a symmetric
+            // layout applies, and the printable area.
+            {
+                "CurrentLabel",
+                new string[] { "CanChangeLength", "CanHaveSymmetericLabel", "CurrentLabel", "PrintableArea" }
+            },
+            // The drop type is passed through under the same name.
+            { "CurrentDropType", new string[] { "CurrentDropType" } }
+        };
+
+        /// <summary>
+        /// Relayed editor state properties, each with the view model properties that depend on it
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EditorStateRelays = new Dictionary<string, string[]>
+        {
+            { "ShowOutline", new string[] { "ShowOutline" } }
+        };
+
+        // The objects the handlers are attached to. They can differ from _model and EditorState
+        // once either of those has been replaced.
+        private ArcFlashEditorModel _relayedModel;
+        private ArcFlashEditorState _relayedState;
+
+        // Set whenever ShowOutline is announced, so its setter does not announce it again.
+        private bool _showOutlineRaised;
+
+        #endregion
         #region Constructor(s)
 
         /// <summary>
@@ -72,10 +108,16 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            // Unlike UnsubscribeToEvents, this step does not check for null, so _model and
-            // EditorState must already exist when subscribing.
-            _model.PropertyChanged += new PropertyChangedEventHandler(_model_PropertyChanged);
-            this.EditorState.PropertyChanged += new PropertyChangedEventHandler(EditorState_PropertyChanged);
+            // Drop any earlier attachment first, so that a repeated call does not make every
+            // change arrive twice.
+            DetachRelays();
+
+            // Unlike DetachRelays, this step does not check for null, so _model and EditorState
+            // must already exist when subscribing.
+            _relayedModel = _model;
+            _relayedModel.PropertyChanged += new PropertyChangedEventHandler(_model_PropertyChanged);
+            _relayedState = this.EditorState;
+            _relayedState.PropertyChanged += new PropertyChangedEventHandler(EditorState_PropertyChanged);
         }
 
         /// <summary>
@@ -84,50 +126,75 @@
         protected override void UnsubscribeToEvents()
         {
             base.UnsubscribeToEvents();
-            if (_model != null)
+            DetachRelays();
+        }
+
+        /// <summary>
+        /// Detaches from the objects that were subscribed to, even if they have been replaced since
+        /// </summary>
+        private void DetachRelays()
+        {
+            if (_relayedModel != null)
             {
                 // Removing a newly created delegate still detaches the earlier handler, because
                 // delegates compare equal by target and method.
-                _model.PropertyChanged -= new PropertyChangedEventHandler(_model_PropertyChanged);
-            }
-
-            if (this.EditorState != null)
-            {
-                this.EditorState.PropertyChanged -= EditorState_PropertyChanged;
+                _relayedModel.PropertyChanged -= new PropertyChangedEventHandler(_model_PropertyChanged);
+                _relayedModel = null;
+            }
+
+            if (_relayedState != null)
+            {
+                _relayedState.PropertyChanged -= new PropertyChangedEventHandler(EditorState_PropertyChanged);
+                _relayedState = null;
             }
         }
 
         void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                // Only ShowOutline is relayed; other editor state changes are not forwarded from
-                // here.
-                case("ShowOutline"):
-                    OnPropertyChanged("ShowOutline");
-                    break;
-            }
+            RelayChange(EditorStateRelays, args.PropertyName);
 
         }
 
         void _model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                // A new current label can change whether its length is editable, whether a
-                // symmetric layout applies, and the printable area. All four bindings are
-                // therefore raised again.
-                case "CurrentLabel":
-                    OnPropertyChanged("CanChangeLength");
-                    OnPropertyChanged("CanHaveSymmetericLabel");
-                    OnPropertyChanged("CurrentLabel");
-                    OnPropertyChanged("PrintableArea");
-                    break;
-                // The drop type is passed through under the same name so bindings on this view
-                // model refresh.
-                case "CurrentDropType":
-                    OnPropertyChanged("CurrentDropType");
-                    break;
+            RelayChange(ModelRelays, args.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces the view model properties that depend on a changed source property
+        /// </summary>
+        private void RelayChange(Dictionary<string, string[]> relays, string changedProperty)
+        {
+            // A null or empty name means that any property of the source may have changed.
+            if (string.IsNullOrEmpty(changedProperty))
+            {
+                foreach (string[] allDependents in relays.Values)
+                {
+                    RaiseProperties(allDependents);
+                }
+                return;
+            }
+
+            // Properties without an entry are not forwarded from here.
+            string[] dependents;
+            if (relays.TryGetValue(changedProperty, out dependents))
+            {
+                RaiseProperties(dependents);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in the given order
+        /// </summary>
+        private void RaiseProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+                if (propertyName == "ShowOutline")
+                {
+                    _showOutlineRaised = true;
+                }
             }
         }
 
@@ -149,8 +216,13 @@
             }
             set
             {
+                _showOutlineRaised = false;
                 EditorState.ShowOutline = value;
-                OnPropertyChanged("ShowOutline");
+                // The relay has already announced the change if the editor state reported it.
+                if (!_showOutlineRaised)
+                {
+                    RaiseProperties("ShowOutline");
+                }
             }
         }
 
@@ -162,7 +234,7 @@
             get
             {
                 // The value is computed by LabelHelper, and views are told to re-read it through
-                // the CurrentLabel relay above.
+                // the CurrentLabel entry in ModelRelays.
                 return LabelHelper.CanChangeLength;
             }
         }
@@ -174,7 +246,8 @@
         {
             get
             {
-                // Also re-read by views whenever the model reports a new CurrentLabel.
+                // Also re-read by views whenever the model reports a new CurrentLabel, or reports
+                // that any of its properties may have changed.
                 return LabelHelper.CanHaveSymmetericLabel;
             }
         }
